Let client code get a finished relative request address for the three member-level queries: members summary, member detail and member neighbors. Today these templates are bare strings with braced names, so a client that talks plain HTTP has to fill in the values and escape them itself. Type names and member signatures can hold characters such as + and &, which change the meaning of a query string when they go in raw, and the service then looks up the wrong thing. Both the XML and the JSON form are wanted. The existing templates must stay exactly as they are.

The member-level classes hold nothing but two constants each, one for XML and one for JSON. Each constant is a pattern such as json/memberdetail with the keys an, fqtn, mt and ms and a braced name behind each key. That is all the service side needs, because IDependDBService puts these constants into its UriTemplate settings and the web programming model does the matching. A caller without that machinery gets a string with holes in it and no help in filling them.

Filling them by hand looks trivial, and that is where it goes wrong. The values are .NET names. Reflection writes a nested type with a plus sign, and a by-reference type with a trailing ampersand. In a query string a raw plus is read as a space and a raw ampersand ends the value. The members value is a serialized list from MembersSerializer, and I don't know which separators it uses, so it needs the same care.

Take the JSON member detail template with assembly Shapes, type Shapes.Outer+Inner, member type Method and signature "Int32& Current". Plain substitution gives json/memberdetail?an=Shapes&fqtn=Shapes.Outer+Inner&mt=Method&ms=Int32& Current. A receiver that parses this in the usual way sees the type as "Shapes.Outer Inner" and the signature as just "Int32", with a stray piece after it. Nothing fails loudly; the query simply asks about something else.

With the new methods the same four values go to UriTemplates.Detail.Member.BindJson, and the result is json/memberdetail?an=Shapes&fqtn=Shapes.Outer%2BInner&mt=Method&ms=Int32%26%20Current. Each value now stays inside its own key and decodes back to what the caller passed. The XML counterpart differs only in its first path segment, because that comes from the template itself.

I put a BindXml and a BindJson next to the two constants in each of the three classes, with parameters named after the braces. A single public method that takes any template and a bag of values would be shorter, but it would let a caller pair the neighbors template with a members list and get an address with holes still in it. Fixed parameter lists make that mistake impossible to compile. The substitution itself is the same everywhere, so it lives once in a private Bind on the outer class, which the nested classes can reach.

The platform's own UriTemplate class can also bind values by name, but it wants a base address and pulls the service model web library into every client that uses it. These constants are relative on purpose, and the job is small enough for String.Replace and Uri.EscapeDataString, so the only new import is System. Cutting the query out of the constants and assembling it from keys is another route, but then the keys would be written in two places. Replacing the braces keeps the constants as the only source of the paths and keys.

Replacing one name after another raises the question of a value that itself looks like a braced name. If the assembly name were "{members}", a naive loop would put it in and then overwrite it on a later turn. Escaping happens before the value enters the string, so it goes in as %7Bmembers%7D and no later replacement can match it. The order of the pairs therefore has no influence on the result.

Null is not given a meaning. Uri.EscapeDataString throws ArgumentNullException for it, and I let that through, since all the values in these templates identify something and a silently blank one would hide a caller's mistake. An empty string is accepted and leaves the key with nothing after the equals sign. Whether parentheses are escaped depends on the framework version, but both spellings decode to the same text, so that is no concern for the service.

I limit this to the member queries because signatures and member lists are the values most likely to break an address. The count and type-level templates that IDependDBService also uses could get the same treatment later through the same private Bind. The constants keep their text, so the contract attributes compile and match as they do today. The header comment does need a word more: the braced names now also have to agree with the names the binding methods pass, and somebody who renames a parameter should learn that there.

A test should call all six methods with a plus, an ampersand, a space and a percent sign in the values, parse the query and compare each decoded value with its input. It should also check that no brace is left in the result, since a misspelt name would leave its placeholder standing without any error. One case with "{members}" as the assembly name pins down the escaping order, and one with null pins down the exception.

@@ -1,8 +1,12 @@
 /*
  * Holds the relative request templates for every service operation. The first path segment selects
  * the format, and short query keys carry the values. The braced names must equal the parameter
- * names of the contract methods that use them.
+ * names of the contract methods that use them. The member queries also offer BindXml and BindJson,
+ * which fill a template with escaped values for clients that send plain HTTP requests. The names
+ * they pass to Bind must equal the braced names as well.
  */
+using System;
+
 namespace DependDB.WebService.Interfaces
 {
 	public static class UriTemplates
@@ -40,6 +44,19 @@
 				/// </summary>
 				public const string Xml = "xml/memberssummary?an={assemblyName}&fqtn={fullyQualifiedTypeName}&members={members}";
 				public const string Json = "json/memberssummary?an={assemblyName}&fqtn={fullyQualifiedTypeName}&members={members}";
+
+				/// <summary>
+				/// Pass members as MembersSerializer returns it; it is escaped here.
+				/// </summary>
+				public static string BindXml(string assemblyName, string fullyQualifiedTypeName, string members)
+				{
+					return Bind(Xml, "assemblyName", assemblyName, "fullyQualifiedTypeName", fullyQualifiedTypeName, "members", members);
+				}
+
+				public static string BindJson(string assemblyName, string fullyQualifiedTypeName, string members)
+				{
+					return Bind(Json, "assemblyName", assemblyName, "fullyQualifiedTypeName", fullyQualifiedTypeName, "members", members);
+				}
 			}
 			
 		}
@@ -63,6 +80,19 @@
 				/// </summary>
 				public const string Xml = "xml/memberdetail?an={assemblyName}&fqtn={fullyQualifiedTypeName}&mt={memberType}&ms={memberSignature}";
 				public const string Json = "json/memberdetail?an={assemblyName}&fqtn={fullyQualifiedTypeName}&mt={memberType}&ms={memberSignature}";
+
+				/// <summary>
+				/// Returns the relative address of a member detail query. Pass the values unescaped.
+				/// </summary>
+				public static string BindXml(string assemblyName, string fullyQualifiedTypeName, string memberType, string memberSignature)
+				{
+					return Bind(Xml, "assemblyName", assemblyName, "fullyQualifiedTypeName", fullyQualifiedTypeName, "memberType", memberType, "memberSignature", memberSignature);
+				}
+
+				public static string BindJson(string assemblyName, string fullyQualifiedTypeName, string memberType, string memberSignature)
+				{
+					return Bind(Json, "assemblyName", assemblyName, "fullyQualifiedTypeName", fullyQualifiedTypeName, "memberType", memberType, "memberSignature", memberSignature);
+				}
 			}
 
 		}
@@ -86,10 +116,41 @@
 				/// </summary>
 				public const string Xml = "xml/memberneighbors?an={assemblyName}&fqtn={fullyQualifiedTypeName}&mt={memberType}&ms={memberSignature}";
 				public const string Json = "json/memberneighbors?an={assemblyName}&fqtn={fullyQualifiedTypeName}&mt={memberType}&ms={memberSignature}";
+
+				/// <summary>
+				/// Returns the relative address of a member neighbors query. Pass the values unescaped.
+				/// </summary>
+				public static string BindXml(string assemblyName, string fullyQualifiedTypeName, string memberType, string memberSignature)
+				{
+					return Bind(Xml, "assemblyName", assemblyName, "fullyQualifiedTypeName", fullyQualifiedTypeName, "memberType", memberType, "memberSignature", memberSignature);
+				}
+
+				public static string BindJson(string assemblyName, string fullyQualifiedTypeName, string memberType, string memberSignature)
+				{
+					return Bind(Json, "assemblyName", assemblyName, "fullyQualifiedTypeName", fullyQualifiedTypeName, "memberType", memberType, "memberSignature", memberSignature);
+				}
 			}
 
 		}
 
 		#endregion
+
+		#region template binding
+
+		/// <summary>
+		/// Replaces braced names with escaped values. The arguments after the template are pairs of
+		/// name and value. Escaping also covers braces, so a value is never taken for a name.
+		/// </summary>
+		private static string Bind(string template, params string[] namesAndValues)
+		{
+			string address = template;
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				address = address.Replace("{" + namesAndValues[i] + "}", Uri.EscapeDataString(namesAndValues[i + 1]));
+			}
+			return address;
+		}
+
+		#endregion
 	}
 }
